Attendance is usually taken for a whole class, but it can only be created or corrected one record per request. If a request fails halfway through, the class is left half recorded.

Please let clients POST a list of new records, or PUT a list of changed ones, to `api/absensi/batch`. Each list is stored completely or not at all. Success reports how many records were written. Lists that are empty, contain null entries or repeat a record in an update are bad requests. An update with unknown records returns 404 naming their ids. The single-record endpoints must respond as they do today.

The create action takes exactly one `AbsensiCreateDTO`, opens a `TransactionScope`, stamps `CreatedBy` and `MemberID` from the caller, calls `absensiManager.Create` and completes the scope if the status is at least 1. The update action has the same shape around `absensiManager.Update`, with `UpdatedBy` stamped. Both are sound for one record. The trouble is that the transaction can never cover more than one, because the request itself never carries more than one.

That matters for attendance in particular, since a register is naturally a list. A client that records thirty students sends thirty requests, and each commits on its own. If the twelfth fails, the others are already stored or still going in, and the client has to work out which to resend. No client-side trick turns separate transactions into one, so the grouping has to happen here.

Take three new records where the manager reports 1, 0 and 1 affected rows. Under the present lines these are three POSTs: the first commits, the second throws "No row affected" and rolls back only itself, and the third commits, which leaves two of three stored. With the batch route the three arrive together. The first is created, the second gives status 0 and throws before `scope.Complete`, and disposing the scope rolls back the first as well. The third is never attempted, so nothing is stored and the client can resend the whole list.

I put the transactional part into two private helpers, `CreateAll` and `UpdateAll`, each taking a list and the `CurrentUser`. The single actions call them with a one-element list. The alternative is to leave the single actions alone and write a second loop beside each, but then the rules about which fields come from the caller's identity would live in two places and could drift apart. With the helpers, a record in a batch is stamped exactly as a single one is.

I considered one generic helper that takes a delegate for the manager call. It would save some lines, but it would need the manager's return type spelled out in its signature, and the stamping differs between create and update anyway. Two plain methods read more like the rest of this controller, and `var status` keeps working as it does now.

Calling the public `Post` action in a loop from the batch action is another tempting shortcut. I reject it because it builds a response for each record only to throw it away, and the batch action would still need an outer scope for the inner ones to join. One scope around one loop is easier to reason about. The `TransactionScopeAsyncFlowOption.Enabled` argument matters even more here, because the loop awaits once per record while the scope is open.

Both batch actions sit at `~/api/absensi/batch`, told apart by verb, in the same attribute-routing style as the `hadir` route. A literal last segment should win over a parameter segment in attribute routing, so I don't expect a clash with routes that take an id. That is still worth checking against the real route configuration with one request per verb.

Validation comes first and uses the existing `ApiException("Bad Request")`. A missing body, an empty list and a list with a null entry are all rejected before any transaction opens. An empty list could pass as a harmless no-op, but answering "Success" to a request that stored nothing would hide a client mistake. The null-entry check is needed because the helpers dereference each element when they stamp it.

Updates need one rule that creates don't. If the same `AbsensiID` appears twice, the outcome would depend on list order, or the second write might report no change and fail the batch with an unhelpful message. So ids 41, 42, 42 are refused as a bad request. Comparing the distinct count, 2, with the list count, 3, is enough to detect it. Create requests have no such id to compare, so I leave any notion of duplicate registers to the manager.

The batch update also looks up every record through `absensiManager.GetById` with the caller's `MemberID` before it writes. I collect all the misses instead of stopping at the first, so that the client can fix its list in one go. For ids 41, 42 and 43 where only 41 is found, the answer is a 404 with the message "Data Not Found: 42, 43", and no update is attempted. The single update sends its own 404 before it reaches the lines I replace, and I leave that response alone.

On success the batch actions return an `ApiResponse<string>` with status 200, message "Success" and `Data` such as "Attendance records created: 30" or "Attendance records updated: 30". I don't return the created records, because the manager's create call gives back only a status, and reading them again would need ids that I don't have. The count is at least something a client can compare with what it sent.

For the single actions, the one internal difference in create is that the caller is now resolved before the scope opens instead of inside it. It is the same call on the same `ActionContext`, and the update path already has `currentUser` in hand before its scope, so I expect no visible effect. The fields stamped, the threshold of 1 and the "No row affected" text all carry over. Two comments need care as well. The file header should say how a batch uses the scope, and the remark in the `hadir` action that contrasts it with `Post` should point at `CreateAll`, where the copying now happens.

There is a cost to weigh: records are written one after another, so a very long list keeps a transaction open for longer and could run into the default transaction timeout. In that case the batch should roll back, which is the safe outcome. I don't set an upper limit on the list, since a class-sized list is the expected use and any number I chose would be a guess. The all-or-nothing promise also relies on the manager's database connection enlisting in the ambient transaction, which it probably does, given that the existing writes count on the same thing.

Tests should pin down the rollback first: a batch whose second record affects no row leaves the first one absent. Next come the bad requests for null, empty, null-entry and repeated-id lists, then the 404 that names every missing id and writes nothing. A successful batch should show each record stamped with the caller's identity even when the client sends other values, along with the right count in `Data`. Finally, one create and one update through the single actions should confirm that their responses are as before.

@@ -4,6 +4,8 @@
  * CustomAuthorize.GetCurrentUser, and most pass the caller's MemberID down to the single
  * AbsensiManager field. Manager calls run through Task.Run, and writes run inside a
  * TransactionScope that is completed only when the manager reports at least one affected row.
+ * The batch endpoints write all their records in one such scope and need an affected row for
+ * each of them, so a batch is stored whole or not at all.
  * Results are wrapped in ApiResponse and returned through IDEActionResult, while invalid input
  * surfaces as an ApiException.
  */
@@ -16,6 +18,7 @@
 using TELVILIO.Manager.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -91,6 +94,53 @@
 
             return new IDEActionResult<ApiResponse<ApiResponseList<AbsensiViewDTO>>>(Request, resp, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Shared by the single and batch create endpoints. All records are created in one
+        /// transaction, so either every one of them is stored or none is.
+        /// </summary>
+        private async Task CreateAll(List<AbsensiCreateDTO> values, CurrentUser currentUser)
+        {
+            // AsyncFlowOption.Enabled lets the ambient transaction follow the await. Without it,
+            // disposing the scope after resuming on another thread throws.
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (var value in values)
+                {
+                    // These fields are overwritten from the caller's identity, so any values the
+                    // client sent for them are discarded.
+                    value.CreatedBy = currentUser.UserID;
+                    value.MemberID = currentUser.MemberID;
+
+                    var status = await Task.Run(() => absensiManager.Create(value));
+                    // Throwing before scope.Complete means that disposing the scope rolls the
+                    // transaction back, including the records created earlier in the loop.
+                    if (status < 1) throw new ApiException("No row affected");
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The update counterpart of CreateAll. Callers check beforehand that the records exist.
+        /// </summary>
+        private async Task UpdateAll(List<AbsensiUpdateDTO> values, CurrentUser currentUser)
+        {
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (var value in values)
+                {
+                    // UpdatedBy is taken from the token, so the client cannot set it.
+                    value.UpdatedBy = currentUser.UserID;
+
+                    var status = await Task.Run(() => absensiManager.Update(value));
+                    if (status < 1) throw new ApiException("No row affected");
+                }
+
+                scope.Complete();
+            }
+        }
         #endregion
 
         #region GET Methods
@@ -145,24 +195,8 @@
             if (value == null)
                 throw new ApiException("Bad Request");
 
-            // AsyncFlowOption.Enabled lets the ambient transaction follow the await. Without it,
-            // disposing the scope after resuming on another thread throws.
-            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                CurrentUser currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
-
-                // These fields are overwritten from the caller's identity, so any values the
-                // client sent for them are discarded.
-                value.CreatedBy = currentUser.UserID;
-                value.MemberID = currentUser.MemberID;
-
-                var status = await Task.Run(() => absensiManager.Create(value));
-                // Throwing before scope.Complete means that disposing the scope rolls the
-                // transaction back.
-                if (status < 1) throw new ApiException("No row affected");
-
-                scope.Complete();
-            }
+            CurrentUser currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+            await CreateAll(new List<AbsensiCreateDTO> { value }, currentUser);
 
             resp.StatusCode = 200;
             resp.Message = "Success";
@@ -171,6 +205,26 @@
             return new IDEActionResult<ApiResponse<AbsensiViewDTO>>(Request, resp, HttpStatusCode.OK);
         }
 
+        [Route("~/api/absensi/batch")]
+        [HttpPost]
+        [ResponseType(typeof(ApiResponse<string>))]
+        public async Task<IHttpActionResult> PostBatch([FromBody] List<AbsensiCreateDTO> values)
+        {
+            ApiResponse<string> resp = new ApiResponse<string>();
+
+            if (values == null || values.Count == 0 || values.Contains(null))
+                throw new ApiException("Bad Request");
+
+            CurrentUser currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+            await CreateAll(values, currentUser);
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+            resp.Data = $"Attendance records created: {values.Count}";
+
+            return new IDEActionResult<ApiResponse<string>>(Request, resp, HttpStatusCode.OK);
+        }
+
         [Route("~/api/absensi/hadir")]
         [HttpPost]
         [ResponseType(typeof(ApiResponse<AbsensiViewDTO>))]
@@ -186,7 +240,7 @@
                 CurrentUser currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
 
                 // The whole CurrentUser is handed to the manager instead of copying fields onto
-                // the DTO as Post does.
+                // the DTO as CreateAll does.
                 var status = await Task.Run(() => absensiManager.CreateHadir(value, currentUser));
                 if (status < 1) throw new ApiException("No row affected");
 
@@ -309,21 +363,49 @@
                 return new IDEActionResult<ApiResponse<AbsensiViewDTO>>(Request, resp, HttpStatusCode.NotFound);
             }
 
-            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                // UpdatedBy is taken from the token, so the client cannot set it.
-                value.UpdatedBy = currentUser.UserID;
-
-                var status = await Task.Run(() => absensiManager.Update(value));
-                if (status < 1) throw new ApiException("No row affected");
-
-                scope.Complete();
-            }
+            await UpdateAll(new List<AbsensiUpdateDTO> { value }, currentUser);
 
             resp.StatusCode = 200;
             resp.Message = "Success";
 
             return new IDEActionResult<ApiResponse<AbsensiViewDTO>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        [Route("~/api/absensi/batch")]
+        [HttpPut]
+        [ResponseType(typeof(ApiResponse<string>))]
+        public async Task<IHttpActionResult> PutBatch([FromBody] List<AbsensiUpdateDTO> values)
+        {
+            ApiResponse<string> resp = new ApiResponse<string>();
+
+            if (values == null || values.Count == 0 || values.Contains(null))
+                throw new ApiException("Bad Request");
+
+            // A record listed twice would make the result depend on the order of the list.
+            if (values.Select(x => x.AbsensiID).Distinct().Count() != values.Count)
+                throw new ApiException("Bad Request");
+
+            var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+            // Every missing record is collected, so the client learns about all of them at once.
+            var missing = await Task.Run(() => values
+                .Where(x => absensiManager.GetById(x.AbsensiID, currentUser.MemberID) == null)
+                .Select(x => x.AbsensiID)
+                .ToList());
+
+            if (missing.Count > 0)
+            {
+                resp.StatusCode = 404;
+                resp.Message = "Data Not Found: " + string.Join(", ", missing);
+                return new IDEActionResult<ApiResponse<string>>(Request, resp, HttpStatusCode.NotFound);
+            }
+
+            await UpdateAll(values, currentUser);
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+            resp.Data = $"Attendance records updated: {values.Count}";
+
+            return new IDEActionResult<ApiResponse<string>>(Request, resp, HttpStatusCode.OK);
         }
         #endregion
 
